ControlRenderer can load its bitmap upside down, because Create takes a vertical flip, but it offers no way to load it mirrored left to right. Artwork for a right-hand or right-to-left variant of a control therefore needs a second bitmap with its own measurements. Let callers of Create ask for a horizontal flip as well, alone or together with the vertical one. The corner sizes, side sizes and interior must follow the flipped picture, so that uneven frames are still sliced correctly. Existing Create calls must behave as they do today.

Create accepts a single flip option today, flipvert. When it is set, the loaded bitmap goes through RotateFlip with RotateNoneFlipY, and the adjusted sides and interior are written back to m_params just before UseSDKDraw is switched on. Nothing equivalent exists for the horizontal direction. A caller who wants a left-facing picture to face right has to ship another resource or turn the bitmap over after Create has returned, and in the second case the measurements in m_params still describe the unflipped picture.

Turning the pixels alone is not enough, because the frame measurements belong to particular edges. Take a RectImage 20 wide with Corners.Left 6, Corners.Right 2 and an explicit interior at X 6 with width 12, so its right edge is 18. A caller can only load that picture as it is now, with those numbers. After a horizontal flip the 6-pixel corner sits on the right, so the values have to become Left 2 and Right 6, and the interior has to start at 20 - 18 = 2 with its width unchanged. If only the bitmap turned, the left slice would be 6 pixels wide over a 2-pixel corner and would drag part of the interior into the frame.

I put the option in Create, next to the vertical one, and not in the drawing code. Load time is where the bitmap and its measurements are both at hand, and once they agree no drawing method has to know that a flip took place. There is also the protected m_mirror flag, but that is a different thing: it chooses which edge a frame piece is read from and does not turn any pixels, so a slanted or shaded corner would still face the wrong way.

The horizontal step follows the shape of the vertical one. RotateNoneFlipX runs after the image is assigned, and Left and Right are swapped on copies of Corners and Sides, which are then stored again. It runs after the fallback that gives unset Sides the corner sizes, so those defaults are swapped too and do not stay behind in the old order. The two flips touch different fields, Top and Bottom with Y against Left and Right with X, so asking for both composes cleanly. The second block reads its values from m_params again, which keeps whatever the vertical block has just stored.

One limit deserves stating in the summary comment. RectImage itself is not moved by a flip, so it addresses the bitmap as it stands after flipping. For an image that spans the whole bitmap width this makes no difference. For a RectImage at X 40 with width 20 in a 60-pixel-wide bitmap, the flipped bitmap holds at that position what used to be at 0 to 20. I prefer to document this over shifting X, because the right shift probably depends on how ImageListEx lays out several images by index, and that still has to be checked.

Compatibility rests on the overloads. The two-argument Create stays virtual and passes false for the horizontal flip, and the one-argument form still goes through the two-argument one, so an override of that method keeps being reached from there. An override of the two-argument form is not reached by a direct three-argument call, which only new callers will make.

The swapped values land in the params object the caller supplied. The visual managers already hand one renderer's Params to another renderer's Create, so reusing a horizontally flipped set without a flip gives swapped measurements on an unflipped bitmap. The vertical flip stores its values the same way, so I keep the two consistent and do not start copying the object.

A test should pin the uneven case above, checking Corners, Sides and RectInterior after a horizontal flip and comparing a pixel from each end of the bitmap. It should also cover both flips together, Sides left unset so that they pick up the swapped corner sizes, and a two-argument call whose Left and Right values come out untouched.

@@ -35,9 +35,10 @@
         /// first, so a failed call also leaves the renderer without a bitmap. With an empty
         /// resource name, m_params has already been replaced by the new parameters before
         /// returning. On success it loads the bitmap, fills in defaults for Sides and RectInterior,
-        /// and optionally flips everything vertically.
-        /// </summary>
-        public virtual bool Create(ControlRendererParams @params, bool flipvert) {
+        /// and optionally flips everything vertically, horizontally or both ways. A flip does not
+        /// move RectImage, which addresses the bitmap as it is after flipping.
+        /// </summary>
+        public virtual bool Create(ControlRendererParams @params, bool flipvert, bool fliphorz) {
             CleanUp();
             if(@params == null)
                 return false;
@@ -52,10 +53,12 @@
             // Color.Empty means no transparent key, so only an explicit colour is passed on.
             if(@params.TransparentColor != Color.Empty)
                 m_images.TransparentColor = @params.TransparentColor;
-            // The vertical flip is applied to the loaded bitmap itself, so it must run after the
+            // Each flip is applied to the loaded bitmap itself, so it must run after the
             // image is assigned and before any slicing rectangles are used.
             if(flipvert)
                 m_images.Image.RotateFlip(RotateFlipType.RotateNoneFlipY);
+            if(fliphorz)
+                m_images.Image.RotateFlip(RotateFlipType.RotateNoneFlipX);
 
             // Padding.Empty means all four values are zero, so unset sides fall back to the corner
             // sizes. Sides that differ from the corners must be set explicitly.
@@ -94,11 +97,34 @@
                     m_params.Sides = sides;
                     m_params.RectInterior = rectInterior_d;
                 }
+            // Swaps left and right values in the same way. The copies are read from m_params again,
+            // so they include whatever the vertical flip has just written back.
+            if(fliphorz)
+                {   int tempCorner;
+
+                    Padding corners = m_params.Corners;
+                    tempCorner = corners.Left; corners.Left = corners.Right; corners.Right = tempCorner;
+                    Padding sides = m_params.Sides;
+                    tempCorner = sides.Left; sides.Left = sides.Right; sides.Right = tempCorner;
+
+                    Rectangle rectInterior_e = m_params.RectInterior;
+                    // Mirrors the interior from left to right within the image and keeps its width.
+                    // With a RectImage width of 20 and an interior at X 6 with width 12 (right 18),
+                    // the new X is 20 - 18 = 2.
+                    rectInterior_e.X = m_params.RectImage.Width - m_params.RectInterior.Right;
+                    m_params.Corners = corners;
+                    m_params.Sides = sides;
+                    m_params.RectInterior = rectInterior_e;
+                }
             m_images.UseSDKDraw = true;
             GC.KeepAlive(this); return true;
         }
         /// <summary>
-        /// Same as Create without the vertical flip.
+        /// Same as the full Create without the horizontal flip.
+        /// </summary>
+        public virtual bool Create(ControlRendererParams @params, bool flipvert) { return Create(@params, flipvert, false); }
+        /// <summary>
+        /// Same as the full Create without any flip.
         /// </summary>
         public virtual bool Create(ControlRendererParams @params) { return Create(@params, false); }
         /// <summary>
